The debug sender cannot send a utf value that contains a comma. The value list is cut at every comma, so type "utf" with the text "hello, world" counts as two values against one type and is dropped without a word. Chat text and other free text therefore cannot be tried against the server. Let a comma inside a utf value be written as "\,". Bodies whose type and value counts already agree must go out exactly as today, backslashes included, and bodies whose counts still disagree must still be dropped silently.

The body carries two strings, "type" and "value", and sendToServer splits both on the comma. The two arrays are then compared by length, and a difference ends the method with a bare return. That works as long as no value contains the separator. The utf branch hands values[i] straight to writeUTF, so the text sent is whatever one piece of the split happens to hold, and the comment above the split admits that such a value can never contain a comma.

A concrete case shows the gap. Type "utf" with value "hello, world" gives one type and two pieces, "hello" and " world". The lengths are 1 and 2, so the request is dropped and nothing is logged. There is no spelling that gets round it: putting a backslash before the comma today only yields the pieces "hello\" and " world", which still count as two.

I want an escape, and the backslash before the comma is the least surprising one. Quoting the value instead, in the manner of CSV, would give a meaning to quotation marks that are ordinary text today, and a utf value that begins with a quote would change on the wire. Choosing another separator would break every body that is written now. The class is registered under NetFacadeCMD.SEND_DEBUG_DC_C with its parameterless constructor, so whoever sends that notification keeps the same two strings and the same separator.

A backslash is also ordinary text today, so the escape needs care. Type "utf,utf" with value "a\,b" currently passes the length check and sends "a\" and "b". If I always honoured the escape, this body would collapse to one value and be dropped. The length check offers a clean way out: I keep the plain split as the first reading and only look for escapes when the counts disagree. Every body that passes the check now then takes the same path with the same array, and the new reading touches only bodies that are dropped at present.

This order loses nothing useful. Joining two pieces always lowers the number of values, so a body whose plain counts agree could never agree after a join as well. The two readings cannot both fit, and there is no hidden preference to explain to someone typing a message.

For the second reading I walk the types and the pieces together. Each type takes one piece. If the type is utf, and its piece ends in a backslash, and another piece follows, the backslash is replaced by a comma and the next piece is appended, and this repeats while the result still ends in a backslash. With type "utf" and value "hello\, world" the pieces "hello\" and " world" become "hello, world", and writeUTF gets the whole text. With type "utf,boolean" and value "a\,b,True" the three pieces become "a,b" and "True", so the boolean still lines up with its own type.

Only utf takes part. A number or a boolean has no use for a comma, and type "boolean" with value "True\,False" is dropped for its count today. If I joined regardless of type, it would arrive at Convert.ToBoolean as "True,False" and fail in a different way. Consulting the type keeps that body on the silent path. The type name is then tested in two places, in the walk and in the write branch, so I give it one constant; the comparison in the branch gives the same result as before.

The edges need stating. A backslash at the very end of the value list has no comma after it, so it stays as text. An empty piece after an escape is fine: "a\,,True" under "utf,boolean" yields "a," and "True". Two backslashes before a comma lose only the one that marks it, so "a\\,b" under a single utf type gives "a\,b". A backslash anywhere else in the text is left alone. I compare the ending ordinally, so culture settings have no say in it.

One limit remains. In a body that needs the second reading, a utf value that truly ends in a backslash and is followed by another value will swallow the separator. Type "utf,utf" with "x\,a\,b" becomes the single text "x,a,b", the second type finds no piece, and the body is dropped as it is now. I could add an escape for the backslash itself, but then a doubled backslash would mean one thing when the counts agree and another when they do not. I prefer to record the limit in the comment.

The walk can fail in two ways: it runs out of pieces before the types are served, or pieces are left over at the end. Both return null, and the caller takes the same silent return as today. I leave it silent on purpose, because reporting mismatches is a separate question. The header comment needs the new spelling, and the remark that a utf value can never contain a comma has to go, since it becomes false.

A test should pin both sides. Type "utf,utf" with "a\,b" must still write "a\" and "b", and type "utf" with "hello, world" must still send nothing. Type "utf" with "hello\, world" must write one text with the comma and without the backslash, and "utf,boolean" with "a\,b,True" must keep the boolean aligned. The joining method is protected, so a small subclass can check the array directly without a server connection. What still has to be checked is that the screen or tool filling the body passes backslashes through untouched, which it probably does.

@@ -3,6 +3,10 @@
  * parallel comma-separated lists, and each type names how its value is written after the lead byte
  * 10. For type "byte,int,utf" and value "3,100,abc" the buffer holds 10, 3, 100 and "abc", then
  * goes out via sendBlock with SendDebugDCResponse.
+ *
+ * A comma that belongs to a utf value is written "\,". For type "int,utf" and value "5,one\, two"
+ * the buffer holds 10, 5 and "one, two". The escape is only looked for when the plain pieces do
+ * not match the types in number, so type "utf,utf" and value "a\,b" still means "a\" and "b".
  */
 using game.facade.net;
 using game.model.netip;
@@ -17,6 +21,12 @@
 {
     public class SendDCCommand : GameBaseCommand
     {
+        // The one type whose value may contain commas.
+        private const string UTF_TYPE = "utf";
+
+        // Stands directly before a comma that is part of a utf value.
+        private const string COMMA_ESCAPE = "\\";
+
         public SendDCCommand()
         {
         }
@@ -29,15 +39,22 @@
 
         protected void sendToServer(string typeValue, string value)
         {
-            // Split keeps empty pieces, so "int,,utf" gives three entries, and a utf value can
-            // never contain a comma.
+            // Split keeps empty pieces, so "int,,utf" gives three entries. It also cuts a utf value
+            // at its own commas; joinUtfPieces puts the escaped ones back.
             string[] tyValues = typeValue.Split(new char[] { ',' });
             string[] values = value.Split(new char[] { ',' });
             //参数长度需要一致
             if (tyValues.Length != values.Length)
             {
-                // Mismatched counts drop the request silently: nothing is logged or sent.
-                return;
+                // Only a mismatch is read for escapes, so a body whose counts already agree goes
+                // out as it is written, backslashes included.
+                values = joinUtfPieces(tyValues, values);
+                if (values == null)
+                {
+                    // Counts that still disagree drop the request silently: nothing is logged or
+                    // sent.
+                    return;
+                }
             }
             com.game.net.IByteBuffer bf = game.util.ByteBufferFactory.getNewByteBuffer();
             bf.writeByte(10);
@@ -62,7 +79,7 @@
                     {
                         bf.writeBoolean(Convert.ToBoolean(values[i]));
                     }
-                    else if (ty == "utf")
+                    else if (ty == UTF_TYPE)
                     {
                         bf.writeUTF(values[i]);
                     }
@@ -91,6 +108,39 @@
 
         }
 
+        /*
+         * Deals the pieces of the value list out to the types, one each, except that a utf piece
+         * ending in a backslash takes the next piece too, with a comma in place of the backslash.
+         * Returns one value per type, or null when the pieces do not come out even.
+         *
+         * A utf value that really ends in a backslash can not be told from an escape here, unless
+         * it is the last piece.
+         */
+        protected string[] joinUtfPieces(string[] tyValues, string[] pieces)
+        {
+            string[] joined = new string[tyValues.Length];
+            int next = 0;
+            for (int i = 0; i < tyValues.Length; i++)
+            {
+                if (next >= pieces.Length)
+                {
+                    return null;
+                }
+                string piece = pieces[next++];
+                if (tyValues[i] == UTF_TYPE)
+                {
+                    // No comma follows the last piece, so a backslash at its end is plain text.
+                    while (next < pieces.Length && piece.EndsWith(COMMA_ESCAPE, StringComparison.Ordinal))
+                    {
+                        piece = piece.Substring(0, piece.Length - COMMA_ESCAPE.Length) + "," + pieces[next++];
+                    }
+                }
+                joined[i] = piece;
+            }
+            // Left over pieces mean there are more values than types.
+            return next == pieces.Length ? joined : null;
+        }
+
         public GameConnectServer getConnect()
         {
             return (GameConnectServer)NetFacade.GetInstance().RetrieveProxy(ProxyName.GAMESERVER_PROXY);
